The layout-body serializer declares a maximum body size of 15360 bytes, but writing a request never checks it, so an oversized layout body is serialized like any other. Let code that creates the serializer opt in to that limit, so that a larger body is refused with a clear error before anything is written. Serializers created the way they are today must keep accepting bodies of any length.

The class carries a private constant, MAX_BODY_SIZE, set to 15360. Being private, it can only be applied by this class, yet serializeBean does not consult it: it takes the bean, calls getBeanSerializeSize, discards the result and goes straight to the first putInt. A caller who wants the limit respected has no way to ask for it here, and would have to repeat the number elsewhere. The constant probably reflects what the receiving side accepts, but that still has to be checked.

That uncertainty is why I do not simply start enforcing the limit for everybody. PMD40UpstreamBrokerAuth creates its serializer with the parameterless constructor, and a layout that goes through today must go through tomorrow. So the limit becomes a choice made at construction: a second constructor takes a boolean, and the existing one leaves the new field at false. A boolean fits better than a caller-supplied number, because the class already states the one limit that matters, and a free number would bring questions about zero and negative values while leaving the constant idle.

The check belongs in serializeBean, ahead of the first putInt. Failing there means a refused request leaves the buffer's content and position untouched, with no half-written header to clean up. I leave the size calculation alone, so asking for the size of a large request still just gives a number. For the error I use IllegalArgumentException: the request itself is at fault, and the type falls under the java.lang.Exception that the method already declares. The message gives both the actual length and the limit, since those are the two facts needed to act on it.

Take a body of 20000 bytes. Under the present lines nothing checks that length against the limit before writing begins, and putInt(0) runs as usual. With the option on, the call throws with the text "Layout body is 20000 bytes, the limit is 15360", and putInt(0) is never reached. With the option off, the same body is handled as it is now. A body of exactly 15360 bytes is accepted in both modes, because the comparison is strictly greater than; 15361 is the first length refused. The limit concerns the body alone, not the strings or the leading ints, which is what the constant's name says.

A test should pin down that boundary with the option on, 15360 accepted and 15361 refused, and confirm that the buffer position has not moved after a refusal. It should also send a 15361-byte body through a serializer made with the parameterless constructor and expect it to be written, since that is the promise to existing callers. The order and content of the written fields do not depend on the option, so an accepted request should produce identical bytes whether the option is on or off.

@@ -22,6 +22,13 @@
 		[LineNumberTable(10)]
 		public PMD40AuthSetLayoutBodyRequestSerializer()
 		{
+		}
+		
+		// With enforceMaxBodySize set, serializeBean refuses a layout body longer than MAX_BODY_SIZE.
+		// The parameterless constructor leaves the limit off and accepts a body of any length.
+		public PMD40AuthSetLayoutBodyRequestSerializer(bool enforceMaxBodySize)
+		{
+			this.enforceMaxBodySize = enforceMaxBodySize;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +82,16 @@
 		{
 			AuthSetLayoutBodyRequest authSetLayoutBodyRequest = (AuthSetLayoutBodyRequest)fmMsg.getBean();
 			this.getBeanSerializeSize(fmMsg);
+			// The limit is checked before the first put, so a refused request leaves the buffer
+			// as it was.
+			if (this.enforceMaxBodySize)
+			{
+				int bodyLength = authSetLayoutBodyRequest.getLayoutBody().Length;
+				if (bodyLength > PMD40AuthSetLayoutBodyRequestSerializer.MAX_BODY_SIZE)
+				{
+					throw new java.lang.IllegalArgumentException("Layout body is " + bodyLength + " bytes, the limit is " + PMD40AuthSetLayoutBodyRequestSerializer.MAX_BODY_SIZE);
+				}
+			}
 			// The first int is always zero, the body length is written twice in the next two ints,
 			// and the layout type comes after them.
 			buffer.putInt(0);
@@ -101,7 +118,11 @@
 		}
 		
 		
+		// Longest layout body in bytes, inclusive. Applied only when enforceMaxBodySize is set.
 		private const int MAX_BODY_SIZE = 15360;
+		
+		
+		private bool enforceMaxBodySize;
 		
 		
 		private static PMD40AuthSetLayoutBodyRequestSerializer instance;
